When a server sends a folder flag or a bracketed response code that the IMAP parser has no value for, its name is lost. Unrecognized folder flags vanish from the result without a trace, and an unrecognized response code comes back only as Unknown with its trailing text. Code that wants to show, store or react to a server-specific extension has nothing to work with. Callers should be able to obtain those names as the server spelled them, with a flag's leading backslash kept. Existing calls must keep compiling and give the same results as today.

Two readers in the IMAP parser turn server words into enum values, and both lose the word when no value fits. ReadFolderFlags reads each token of a parenthesized list, asks TryParseFolderFlag about it, and adds to flags only on success. There is no else branch, so an unknown name simply disappears. ReadResponseCode upper-cases the code atom into a local and compares it with the known codes. When nothing matches, the caller gets Unknown and the remaining text, but not the word that was unknown.

This matters because IMAP is a protocol that servers extend. A caller holding Unknown and some text cannot tell one extension from another. A caller reading flags has it worse, since nothing says that anything was skipped. In both cases the parser already has the name in its hands and discards it.

Adding an enum value for every extension does not solve this, because the next unfamiliar word would be lost again. Throwing on unknown names would be wrong too, since lists that parse today would start to fail. Handing the raw name out beside the enum result is the smallest thing that covers words nobody has thought of yet.

I do this with an extra overload of each method rather than by changing the present signatures. The client calls ReadResponseCode with the reader and a single out argument, and that call has to keep working. An out parameter cannot be optional in C#, so an overload is the natural form there. I use the same form for ReadFolderFlags, so that the two read alike. The short versions become one-line forwards, which leaves a single parsing loop for each reader instead of two that could drift apart.

For folder flags, the caller passes a second list, and null means the names are not wanted. The short version passes null, so unknown names are ignored exactly as before. I don't put recognized names into that list as well: the caller already has them as enum values, and mixing them in would force it to filter. The cost is that the relative order of known and unknown flags is not preserved across the two lists, though each list keeps the server's order. I see no meaning in that order that would justify a combined structure.

The backslash needs care. The loop steps over a leading backslash before reading the token, so by the time the name is known to be unrecognized the prefix is gone. In IMAP a backslash marks a system-style flag, and the same word without it is a different name. So I remember whether the backslash was there and put it back only on the name handed to the caller. The lookup itself still receives the bare token, so which flags are recognized does not change.

Take the list (\XShared Team), assuming neither word is among the known names. Under the present lines flags gains nothing and the caller cannot distinguish this from an empty list. Under the new lines flags still gains nothing, while the second list holds \XShared and then Team. With the two-argument call the result is the same as today.

For response codes, the new overload gives the atom before it is upper-cased, because a name meant for display or storage should keep the server's spelling. Matching still uses the upper-cased copy. With [XQuota mailbox nearly full], again assuming XQuota is not a known code, the present method returns Unknown with the text mailbox nearly full. The new overload returns the same two things and also XQuota. With [XQuota] alone, text stays null and the name is still XQuota. I fill the name for recognized codes too, since an out parameter must be set anyway and a rule without exceptions is easier to use.

One thing to check is how MimeTokens.ReadToken behaves when no atom character is present. If it can return an empty token, an empty string or a lone backslash could land in the list of unrecognized names. It probably rejects that case, but I do not rely on it, and I would rather not add a filter here that hides malformed input. The comments also have to change: the one saying that unrecognized names are dropped is only true when no list is supplied, and the one about skipping the backslash now has to say that it is remembered.

Tests should pin down a list mixing a known flag, an unknown one with a backslash and an unknown one without, checking both lists and their order. The same input through the two-argument call should give the same flags. For response codes, I would cover a mixed-case unknown code with text, one closed directly by the bracket, and a known code in lower case, which must still map to its value while its name keeps the lower-case spelling.

@@ -708,10 +708,20 @@
 		}
 	}
 	/// <summary>
+	/// Reads a parenthesized flag list and keeps only the flags that have an ImapFolderFlag value;
+	/// any other name is ignored.
+	/// </summary>
+	public static void ReadFolderFlags(DisposableBase reader, System.Collections.Generic.List<GemBox.Email.Imap.ImapFolderFlag> flags)
+	{
+		ImapParser.ReadFolderFlags(reader, flags, null);
+	}
+	/// <summary>
 	/// Expects the reader on the opening character of a parenthesized list; the first Advance steps
-	/// past it, and the last one consumes ')' (41).
-	/// </summary>
-	public static void ReadFolderFlags(DisposableBase reader, System.Collections.Generic.List<GemBox.Email.Imap.ImapFolderFlag> flags)
+	/// past it, and the last one consumes ')' (41). Names without an ImapFolderFlag value are added
+	/// to unrecognized in the order they arrive, spelled as received and with any leading
+	/// backslash; a null list means the caller doesn't want them.
+	/// </summary>
+	public static void ReadFolderFlags(DisposableBase reader, System.Collections.Generic.List<GemBox.Email.Imap.ImapFolderFlag> flags, System.Collections.Generic.List<string> unrecognized)
 	{
 		if (!reader.Advance())
 		{
@@ -719,8 +729,10 @@
 		}
 		while (reader.GetSecondaryCode() != 41)
 		{
-			// A leading backslash (92) is skipped, so the token is the bare name.
-			if (reader.GetSecondaryCode() == 92)
+			// A leading backslash (92) is skipped, so the token is the bare name; it is remembered
+			// because an unrecognized name is reported with it.
+			bool hasBackslash = reader.GetSecondaryCode() == 92;
+			if (hasBackslash)
 			{
 				reader.Advance();
 			}
@@ -728,10 +740,16 @@
 			MimeTokens.ReadToken(reader, token, TokenKind.ImapAtom, true, true, false);
 			MimeTokens.SkipWhitespace(reader, true);
 			GemBox.Email.Imap.ImapFolderFlag imapFolderFlag;
-			// Names that TryParseFolderFlag doesn't recognize are dropped rather than reported.
-			if (ImapParser.TryParseFolderFlag(token.ToString(), out imapFolderFlag))
+			string name = token.ToString();
+			if (ImapParser.TryParseFolderFlag(name, out imapFolderFlag))
 			{
 				flags.Add(imapFolderFlag);
+			}
+			// Names that TryParseFolderFlag doesn't recognize are dropped only when the caller
+			// supplied no list for them.
+			else if (unrecognized != null)
+			{
+				unrecognized.Add(hasBackslash ? '\\' + name : name);
 			}
 		}
 		reader.Advance();
@@ -835,11 +853,21 @@
 		return ImapStatus.Unknown;
 	}
 	/// <summary>
+	/// Reads a bracketed response code for callers that don't need the code's name as the server
+	/// spelled it.
+	/// </summary>
+	public static ImapResponseCode ReadResponseCode(DisposableBase reader, out string text)
+	{
+		string name;
+		return ImapParser.ReadResponseCode(reader, out text, out name);
+	}
+	/// <summary>
 	/// Called on the opening character of a bracketed response code: reads the code atom and maps
 	/// it case-insensitively. It returns the rest up to ']' (93) in text, or null when ']' follows
-	/// the code directly. An unknown code gives Unknown, but its text is still read.
-	/// </summary>
-	public static ImapResponseCode ReadResponseCode(DisposableBase reader, out string text)
+	/// the code directly. An unknown code gives Unknown, but its text is still read. The code atom
+	/// itself is returned in name with its received casing, whether or not the code is known.
+	/// </summary>
+	public static ImapResponseCode ReadResponseCode(DisposableBase reader, out string text, out string name)
 	{
 		ImapResponseCode result = ImapResponseCode.Unknown;
 		if (!reader.Advance())
@@ -849,7 +877,9 @@
 		System.Text.StringBuilder token = new System.Text.StringBuilder();
 		MimeTokens.ReadToken(reader, token, TokenKind.ImapAtom, true, true, false);
 		MimeTokens.SkipWhitespace(reader, true);
-		string code = token.ToString().ToUpperInvariant();
+		// The caller gets the spelling the server used; only the comparisons below use upper case.
+		name = token.ToString();
+		string code = name.ToUpperInvariant();
 		if (code == StringPool.GetString(-1530317584))
 		{
 			result = ImapResponseCode.Alert;
